Rows built from a CustomViewCell look and behave the same whether the cell is enabled or not. A disabled row keeps its normal background and still shows the highlight ripple when touched, so users get no visual hint that it is inactive. Disabled cells should get a dimmed background without a ripple, and the row should update when IsEnabled changes.

The renderer builds the row background from a two-entry colour state list. One entry has the enabled and pressed states and maps to BackgroundPressedColor. The other has only the enabled state and maps to BackgroundColor. It then wraps that background in a RippleDrawable whenever Android_HighlightColor is set and not transparent. Nothing in UpdateBackground looks at the cell's IsEnabled. OnCellPropertyChanged only reacts to the three colour properties and to AutomationId and StyleId. The native row's enabled flag is probably never tied to the cell, so a disabled cell keeps drawing as an enabled, rippling row. If the native view were ever disabled, no entry would match. A ColorStateList then falls back to its first colour, which here is the pressed colour, and that is the wrong result.

I want disabled rows to look disabled. First, UpdateBackground copies customViewCell.IsEnabled into _view.Enabled, so the drawable state really carries the enabled flag. Second, a third entry keyed on the negated enabled state, -StateEnabled, maps to BackgroundColor with its alpha halved through MultiplyAlpha(0.5f). The builder's capacity goes from 2 to 3. Order still matters and stays safe. Enabled pressed rows match the first entry and enabled rows match the second. Only rows that lack state_enabled reach the new one. The ripple condition also requires customViewCell.IsEnabled, so a disabled row gets only the plain state background. I update both comments that describe this logic, because they would otherwise be wrong.

I could add a separate disabled-colour property instead, but the cell type is defined elsewhere and I'm keeping this change to the renderer. A dimmed BackgroundColor gives a clear default without new API. I also prefer the state-list entry over picking a single colour in C# at build time. Android then resolves it from the drawable state, just as it already does for pressed.

Edge cases: BackgroundColor can be null, because it already goes through ToNonNullable. A chained ?. call would skip ToNonNullable entirely for a null colour. So the MultiplyAlpha expression is parenthesised before calling ToNonNullable, and a null colour ends up exactly as it does for the enabled entry. Toggling IsEnabled has to rebuild the background, because both the ripple choice and the Enabled flag are decided there. So nameof(CustomViewCell.IsEnabled) joins the cases that call UpdateBackground. Like the other updates, it is ignored while _view is still null. A test should check three things for a disabled cell: the row's Enabled is false, its background is not a RippleDrawable, and its colour for an empty state set is the dimmed BackgroundColor. Re-enabling the cell should restore the ripple.

For example, take a cell with BackgroundColor opaque blue (#2196F3), a darker pressed colour, a grey highlight, and IsEnabled false. Today that row is drawn blue at full opacity, wrapped in a grey ripple, and reacts to touch like any other. With the new code, the row is marked not enabled and shows the same blue at half opacity with no ripple. When IsEnabled later becomes true, the property change rebuilds the background: full blue, the pressed colour on press, and the grey ripple again.

@@ -63,6 +63,7 @@
 				case "Android_HighlightColor":
 				case nameof(CustomViewCell.BackgroundPressedColor):
 				case nameof(CustomViewCell.BackgroundColor):
+				case nameof(CustomViewCell.IsEnabled):
 					UpdateBackground(customViewCell);
 					break;
 				case nameof(CustomViewCell.AutomationId):
@@ -81,23 +82,29 @@
 			// Skips a view whose Java handle is zero, as native calls on it would fail.
 			if (customViewCell != null && _view != null && _view.Handle != System.IntPtr.Zero)
 			{
+				// Mirrors the cell's IsEnabled on the native row so the state list below can
+				// resolve the disabled colour.
+				_view.Enabled = customViewCell.IsEnabled;
+
 				//Background
 				var gradientBackground = new GradientDrawable();
 				// Order matters: Android uses the first matching state set, so an enabled pressed
-				// view gets BackgroundPressedColor and any other enabled view gets
-				// BackgroundColor.
+				// view gets BackgroundPressedColor, any other enabled view gets BackgroundColor
+				// and a disabled view gets BackgroundColor at half opacity.
 				var colorStateList =
-					(ColorStateList)new ColorStateListBuilder(2)
+					(ColorStateList)new ColorStateListBuilder(3)
 					{
 						[[global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed]] = customViewCell.BackgroundPressedColor.ToNonNullable(),
 						[[global::Android.Resource.Attribute.StateEnabled]] = customViewCell.BackgroundColor.ToNonNullable(),
+						[[-global::Android.Resource.Attribute.StateEnabled]] = (customViewCell.BackgroundColor?.MultiplyAlpha(0.5f)).ToNonNullable(),
 					};
 
 				gradientBackground.SetColor(colorStateList);
 
-				// A null or transparent highlight means no ripple, only the plain state
-				// background.
-				if (customViewCell.Android_HighlightColor != null
+				// A disabled cell, or a null or transparent highlight, means no ripple, only the
+				// plain state background.
+				if (customViewCell.IsEnabled
+					&& customViewCell.Android_HighlightColor != null
 					&& customViewCell.Android_HighlightColor != Colors.Transparent)
 				{
 					//Background hightlight
